The label settings code repeats the same work in several methods. The load, find, write and save sequence for one inline value exists more than once, reading a number does its own store lookup beside the string read, and the text format for numbers is spelled out separately in each method that writes one. A later change to any of these rules could easily miss a copy, and values would then stop reading back as they were written. Please bring each rule down to a single place. Stored names, stored text, fallbacks and method signatures must all stay exactly as they are.

The inline settings follow one simple rule for writing: load the host state root, find the label settings store, give up quietly if there is none, change one value, save the root. `WriteString` does exactly that. `WriteStyleText` does it again in full, with the same four calls and the same null check, and the only thing that differs is that its name is fixed to `LabelStyleText`. That is a special case of `WriteString` written out by hand.

Reading has a milder form of the same thing. `ReadReal` loads the root, finds the store, returns the fallback when there is no store, reads the inline string, turns a null into an empty string and parses. `ReadString` already does the first steps and already gives null both for a missing store and for a missing value. So `ReadReal` has two separate routes to the fallback where one is enough.

The third repetition is the number format. `WriteReal`, `WriteStyleReal` and `WriteRealByDict` each contain `value.ToString("R", CultureInfo.InvariantCulture)`. This is the copy I worry about most, because the expression is a contract with the parse in `ReadReal`, which uses the invariant culture and `NumberStyles.Float`. If someone adjusts one writer and overlooks the others, or drops the culture in one of them, the damage shows only on a machine with a comma decimal separator.

My approach is to let the existing general methods carry the special ones, and to add only what has no home yet. `WriteStyleText` becomes a call to `WriteString` with the fixed name. `ReadReal` asks `ReadString` for the text and parses it. `WriteStyleReal` becomes a call to `WriteReal`, which mirrors how `ReadStyleReal` already forwards to `ReadReal`. The number format gets a small private method, `FormatReal`, used by both `WriteReal` and `WriteRealByDict`, since one writes inline and the other writes a table row and neither can sensibly call the other.

I consider a shared helper that loads the root and returns the store, because that pair of calls also appears in `ReadStyleText`. It would not help the writer, which needs the root as well in order to save it, so the helper would have to hand back two things or exist in two forms. Once `ReadReal` goes through `ReadString`, only two readers still contain that pair, and each is a single line. A helper there would cost more than it saves.

`ReadStyleText` looks like a candidate for `ReadString` too, but I leave its logic alone. It fetches the entry itself and accepts it only when `GetStringOk` succeeds and the text is not empty. Whether `ReadInlineString` treats an entry of another type in the same way is a matter for that method, and I would have to check it before relying on it. The only thing I share is the name: `LabelStyleText` is a literal in both the reader and the writer, and those two must agree, so it becomes one private constant, `StyleTextName`. The stored key keeps its spelling.

The edge case in `ReadReal` is the null. Today a null from `ReadInlineString` is replaced with an empty string before `double.TryParse`. Under the new lines the null goes straight in. `double.TryParse` returns false for a null string just as it does for an empty one, and it does not throw, so the replacement is not needed. The same null now also stands for a missing store, which makes the early return unnecessary. I note the dependency beside the return in `ReadString`, so nobody later swaps that null for some other marker without thinking of the numbers.

Some values make this concrete. With `2.5` stored under `KeymapLabel_ScaleX` and a fallback of 1.0, the present lines find the store, read the text and return 2.5, and the new lines get the same text from `ReadString` and return 2.5. With no store and a fallback of 1.0, the present lines leave at the null check with 1.0, while the new lines receive null, fail the parse and return 1.0. With `2,5` stored, both fail the parse, because `NumberStyles.Float` allows no thousands separator, and both give the fallback.

On the writing side, 0.1 passed to `WriteStyleReal` is formatted as `0.1` and handed to `WriteString` today. Afterwards it goes through `WriteReal` and `FormatReal` and reaches `WriteString` as the same `0.1` under the same name. `WriteStyleText` passes its value on untouched, including a null, so whatever `WriteInlineString` does with a null still happens. Each call still performs one load, and at most one save.

The host-facing methods all carry the `NoInlining` attribute, and I keep it on every one I touch. It is probably there to control when the host assemblies get resolved. `FormatReal` takes a double and returns a string and names no host type, so it does not need the attribute. All the existing signatures stay, and so do the public setting names; I know that `LabelFieldMapStore` refers to `KeymapLabelConfigStore.FieldMap`, and nothing here affects that constant.

Several comments have to move with the code. The header says that each inline writer loads, changes and saves, which would no longer describe the forwarding methods, so it should name `WriteString` as the one that does the work. The explanation of the `R` format belongs on `FormatReal`, and the summaries of the methods that use it should point there instead of describing the format again.

A test should pin the round trip: write 0.1 and a value such as 1.0 / 3.0 through each of the real writers and check that the stored text parses back to the identical double, with the current culture set to one that uses a decimal comma. It should also check that a number read gives the fallback for a missing store, a missing value and `abc`, and that writing style text or a style real without a store leaves the root unsaved. The store parts probably need a running host, so `FormatReal` and the parse are the cheaper half to cover.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes label settings kept in two places: named inline values in a settings store
  * found inside the host state root, and rows of the LABELS and LABELSTYLES tables reached through
- * TableRowStore. Each inline writer loads the root, finds the store, changes one value and saves
- * the root back. When no store is found, a read gives null or the fallback and a write changes
- * nothing. Reals are written with the "R" format in invariant culture and parsed back as invariant
+ * TableRowStore. WriteString is the one inline writer that loads the root, finds the store, changes
+ * one value and saves the root back; the other inline writers go through it. When no store is
+ * found, a read gives null or the fallback and a write changes nothing. Reals are turned into text
+ * by FormatReal, with the "R" format in invariant culture, and parsed back by ReadReal as invariant
  * floats, so a stored value comes back unchanged.
  */
 using System.Globalization;
@@ -39,12 +40,17 @@
         internal static readonly string[] RealNames =
             {"KeymapLabel_PosX", "KeymapLabel_PosY", "KeymapLabel_PosZ",
              "KeymapLabel_ScaleX", "KeymapLabel_ScaleY", "KeymapLabel_ScaleZ", "KeymapLabel_Rotation"};
+        /// <summary>
+        /// Inline name shared by ReadStyleText and WriteStyleText; it is in neither array above.
+        /// </summary>
+        private const string StyleTextName = "LabelStyleText";
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static string? ReadString(AC.Database db, AC.Transaction tr, string name)
         {
             var store = KeymapLabelSettingsStore.FindStore(HostStateFileStore.Load(db, tr));
             // Null both when the store is missing and when it has no value under the name.
+            // ReadReal relies on this: null never parses, so both cases give its fallback.
             return store != null ? HostStateTableStore.ReadInlineString(store, name) : null;
         }
 
@@ -64,7 +70,8 @@
         {
             var root = HostStateFileStore.Load(db, tr);
             var store = KeymapLabelSettingsStore.FindStore(root);
-            // Without a settings store the write is dropped and the root is not saved.
+            // Without a settings store the write is dropped and the root is not saved. This holds
+            // for WriteReal, WriteStyleText and WriteStyleReal too, since they all end up here.
             if (store == null) return;
             HostStateTableStore.WriteInlineString(store, name, value);
             HostStateFileStore.Save(db, tr, root);
@@ -73,21 +80,26 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static double ReadReal(AC.Database db, AC.Transaction tr, string name, double fallback)
         {
-            var store = KeymapLabelSettingsStore.FindStore(HostStateFileStore.Load(db, tr));
-            if (store == null) return fallback;
-            // A missing value becomes "", which fails to parse. Example: "2.5" gives 2.5, while
-            // "", "abc" or a comma decimal such as "2,5" give the fallback.
-            string v = HostStateTableStore.ReadInlineString(store, name) ?? "";
+            // A missing store or value is null here, which fails to parse. Example: "2.5" gives
+            // 2.5, while "", "abc" or a comma decimal such as "2,5" give the fallback.
+            string? v = ReadString(db, tr, name);
             return double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out double d) ? d : fallback;
         }
 
         /// <summary>
-        /// The "R" format keeps enough digits for ReadReal to return the same double; for example,
-        /// 0.1 is stored as "0.1".
+        /// The one text form of a stored real, inline or in a table row. The "R" format keeps
+        /// enough digits for ReadReal to return the same double; for example, 0.1 is stored as
+        /// "0.1".
+        /// </summary>
+        private static string FormatReal(double value)
+            => value.ToString("R", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Stores the FormatReal text as an inline value, where ReadReal looks for it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void WriteReal(AC.Database db, AC.Transaction tr, string name, double value)
-            => WriteString(db, tr, name, value.ToString("R", CultureInfo.InvariantCulture));
+            => WriteString(db, tr, name, FormatReal(value));
 
         // LABELS row "Mode" — the user-maintained mode table (FIELD / DEFINITION).
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -101,24 +113,18 @@
         internal static string? ReadStyleText(AC.Database db, AC.Transaction tr)
         {
             var t = KeymapLabelSettingsStore.FindStore(HostStateFileStore.Load(db, tr));
-            var e = t != null ? t["LabelStyleText"] : null;
+            var e = t != null ? t[StyleTextName] : null;
             // Absent (no key) and present-but-empty ("") both mean "not declared".
             return e != null && e.GetStringOk(out string v) && !string.IsNullOrEmpty(v) ? v : null;
         }
 
         /// <summary>
-        /// Writes the same LabelStyleText key that ReadStyleText reads; without a store nothing is
-        /// written.
+        /// Writes the same key that ReadStyleText reads, through WriteString; without a store
+        /// nothing is written.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void WriteStyleText(AC.Database db, AC.Transaction tr, string? value)
-        {
-            var root = HostStateFileStore.Load(db, tr);
-            var store = KeymapLabelSettingsStore.FindStore(root);
-            if (store == null) return;
-            HostStateTableStore.WriteInlineString(store, "LabelStyleText", value);
-            HostStateFileStore.Save(db, tr, root);
-        }
+            => WriteString(db, tr, StyleTextName, value);
 
         /// <summary>
         /// Style reals share the inline store and its names with ReadReal, so a style name equal to
@@ -129,12 +135,12 @@
             => ReadReal(db, tr, name, fallback);
 
         /// <summary>
-        /// Same text format as WriteReal, written through WriteString, so a missing store drops it
-        /// as well.
+        /// Counterpart of ReadStyleReal: the same inline write as WriteReal, so a missing store
+        /// drops it as well.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void WriteStyleReal(AC.Database db, AC.Transaction tr, string name, double value)
-            => WriteString(db, tr, name, value.ToString("R", CultureInfo.InvariantCulture));
+            => WriteReal(db, tr, name, value);
 
         // LABELS / LABELSTYLES row write: callers write named fields, not placement state.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -142,11 +148,11 @@
             => TableRowStore.Write(db, tr, dict, name, value);
 
         /// <summary>
-        /// Same "R" invariant text as WriteReal, but stored as a row of the named table through
+        /// Same FormatReal text as WriteReal, but stored as a row of the named table through
         /// WriteByDict rather than inline.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void WriteRealByDict(AC.Database db, AC.Transaction tr, string dict, string name, double value)
-            => WriteByDict(db, tr, dict, name, value.ToString("R", CultureInfo.InvariantCulture));
+            => WriteByDict(db, tr, dict, name, FormatReal(value));
     }
 }
